When a courier handover is open and someone scans the label of a different delivery document, the form gives no response. The operator cannot tell a wrong parcel from a failed scan. Show a warning that includes the scanned code, and leave the open handover unaccepted.

After the lookup, a single condition decides everything: the fetched document exists, a stored one exists, their Ids are equal and processing is still on. If all of that holds, the stored document goes to AutoAkceptuj. If any part fails, nothing happens. That lumps together cases that mean different things to the operator. A document that was found but has another Id is a definite answer, that the wrong parcel is in hand, and yet it looks exactly like a scan that found nothing.

I separate the Id comparison from the other three conditions. The outer check keeps both documents present and processing on, and the comparison inside it chooses between accepting and warning. A plain else on the present condition would be shorter, but it would also warn when the lookup returns no document, when no delivery is stored yet, or when processing has been switched off in the meantime. In those cases calling it another document would be untrue, so they stay silent. The warning uses the message box form with an empty caption and the warning icon. It carries the scanned code so the operator can compare it with the label.

Take a stored document with Id 501. A scan that resolves to Id 501 calls AutoAkceptuj with the stored document, both now and afterwards. A scan of code ABC that resolves to Id 502 currently does nothing. With the new lines it shows "Zeskanowano kod innego dokumentu: ABC", and AutoAkceptuj is not called. The stored document is not replaced, so scanning the right parcel next can still match it.

The delivery panel sets processing from its highlighted action before it passes the document in, so the warning follows the same switch as automatic acceptance. The one thing callers will notice is a modal message where there was silence, and any existing test that scans a foreign document through this form should be checked for that. A test should pin down one warning and no acceptance for differing Ids, acceptance without a warning for equal Ids, and silence when the lookup returns null or processing goes off during it.

@@ -51,12 +51,19 @@
                     System.Windows.Forms.MessageBox.Show(StringDecoder.GetString(-1180405087) + info);
                     return;
                 }
-                // Both documents must exist and share an Id, and processing is checked again. A
-                // scan of a different document does nothing and shows no message. AutoAkceptuj
-                // receives the stored document, not the one just fetched.
-                if (dokument != null && _dokument != null && _dokument.Id == dokument.Id && IsProcessing())
+                // Both documents must exist, and processing is checked again. AutoAkceptuj
+                // receives the stored document, not the one just fetched. A scan of a different
+                // document only shows a warning.
+                if (dokument != null && _dokument != null && IsProcessing())
                 {
-                    infoOPrzesylce.AutoAkceptuj(_dokument);
+                    if (_dokument.Id == dokument.Id)
+                    {
+                        infoOPrzesylce.AutoAkceptuj(_dokument);
+                    }
+                    else
+                    {
+                        ShowOtherDocumentWarning(kod);
+                    }
                 }
             }
         }
@@ -65,6 +72,14 @@
             logger.Error(StringDecoder.GetString(-1180417871), ex);
             System.Windows.Forms.MessageBox.Show(StringDecoder.GetString(-1180405087) + ex.Message, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
+    }
+
+    /// <summary>
+    /// Tells the operator that the scanned code belongs to a document other than the stored one.
+    /// </summary>
+    private void ShowOtherDocumentWarning(string kod)
+    {
+        System.Windows.Forms.MessageBox.Show("Zeskanowano kod innego dokumentu: " + kod, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
     }
 
     private void cancelButton_Click(object sender, System.EventArgs e)
